Every feature switch setter spells out the same two steps by hand: store the value, then log it. Nothing ties them together, so a new switch can easily skip the log line or log something other than what it stored. Storing and logging should be a single step that all the switches share. Switch names, defaults, stored values and log text must stay exactly as they are.

Each of the eight setters assigns its backing field and then calls LogPropertyChange(value). The pair is identical everywhere except for the field name, and the log helper knows nothing about the assignment. A setter that forgets the second line still compiles and works, only silently, and one that logs before assigning would look just as normal. The helper is also heavier than it needs to be. It guards against a null propertyName although CallerMemberName always fills that in for these calls, and it interpolates a string literal for the class name under a comment suggesting that a static class rules out nameof, which it does not.

I want one private method that takes the backing field by ref together with the new value, stores it and logs it. Passing the field by ref works here because every setter already assigns its field, so none of them is readonly, and type inference covers the bool, AttributeJsonFormat and LogLevel cases without explicit type arguments. I considered a dictionary of values keyed by property name, but that would make every read a lookup and a cast for the sake of tidier setters. Reads such as the AllowMultipleCallsToOpenAsync check on opening should remain plain field reads, so the getters stay as they are.

The caller name needs some care. If I put a new method on top of LogPropertyChange and let it call that without a name, CallerMemberName would resolve to the new method and every log line would carry the wrong property. Folding both steps into one method avoids this: the setter is the direct caller, and inside a setter the attribute yields the property name. The null guard can then go, since no setter passes a name explicitly. nameof(JalveLorFeature) produces the same text as the literal and follows a rename.

Take RalretraMessageLogLevel set to LogLevel.Debug. Today the field becomes Debug and the message reads "JalveLorFeature: RalretraMessageLogLevel was set to Debug". With the shared method the field becomes Debug and the message is the same, because the interpolation still uses the passed value. Setting AutoReconnectLinkNode to true twice logs "JalveLorFeature: AutoReconnectLinkNode was set to True" twice in both versions. I deliberately add no comparison with the old value, since that would drop the second line. The assignment also still happens before the log call, so anything that reads a switch while the message is being written sees the new value, as it does now.

A test should set each property to a non-default value, read it back, and check that exactly one Info message appears with that property's own name and value. That catches a setter handing over the wrong bool field, a slip the compiler cannot notice here, as well as a wrongly captured caller name. A second assignment of the same value should produce a second message. Because the switches are static, such a test has to restore the earlier values afterwards.

@@ -29,8 +29,7 @@
         get { return _ironPythonStreamsNull; }
         set
         {
-            _ironPythonStreamsNull = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _ironPythonStreamsNull, value);
         }
     }
 
@@ -44,8 +43,7 @@
         get { return _allowMultipleOutstandingRequests; }
         set
         {
-            _allowMultipleOutstandingRequests = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _allowMultipleOutstandingRequests, value);
         }
     }
 
@@ -59,8 +57,7 @@
         get { return _allowMultipleCallsToOpenAsync; }
         set
         {
-            _allowMultipleCallsToOpenAsync = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _allowMultipleCallsToOpenAsync, value);
         }
     }
 
@@ -74,8 +71,7 @@
         get { return _roboticsOnlyLinkLayerCommandsOnRoot; }
         set
         {
-            _roboticsOnlyLinkLayerCommandsOnRoot = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _roboticsOnlyLinkLayerCommandsOnRoot, value);
         }
     }
 
@@ -88,8 +84,7 @@
         get { return _autoReconnectLinkNode; }
         set
         {
-            _autoReconnectLinkNode = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _autoReconnectLinkNode, value);
         }
     }
 
@@ -102,8 +97,7 @@
         get { return _defaultAttributeJsonFormat; }
         set
         {
-            _defaultAttributeJsonFormat = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _defaultAttributeJsonFormat, value);
         }
     }
 
@@ -119,8 +113,7 @@
         get { return _ralretraMessageLogLevel; }
         set
         {
-            _ralretraMessageLogLevel = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _ralretraMessageLogLevel, value);
         }
     }
 
@@ -133,22 +126,17 @@
         get { return _redactSensitiveDataFromLogs; }
         set
         {
-            _redactSensitiveDataFromLogs = value;
-            LogPropertyChange(value);
+            SetAndLog(ref _redactSensitiveDataFromLogs, value);
         }
     }
 
     /// <summary>
-    /// CallerMemberName supplies the property name, which is why each setter passes only the value.
+    /// Stores the value, then logs it. CallerMemberName supplies the property name, which is why
+    /// each setter passes only its backing field and the value.
     /// </summary>
-    private static void LogPropertyChange<T>(T value, [CallerMemberName] string propertyName = null)
+    private static void SetAndLog<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
     {
-        if (propertyName == null)
-        {
-            return;
-        }
-
-        // initialized to nameof(JalveLorFeature), but since this is a static class we can just use the string literal
-        _logger.Info($"{"JalveLorFeature"}: {propertyName} was set to {value}");
+        backingField = value;
+        _logger.Info($"{nameof(JalveLorFeature)}: {propertyName} was set to {value}");
     }
 }
